The gauge starts moving the moment a new target is set. For health-style bars, the drain usually waits briefly so the player can see how much was lost before the bar slides down. Today that pause has to be faked by the caller holding back its Play call. The gauge itself should support an optional pause before an action starts, set separately for adding and for erasing. It should default to no pause, so existing setups behave exactly as they do now.

Today SetAction stamps ActionSecTimeStart with the exact curSecTime passed to Play. Update_ then measures elapsed time from that moment, and the first Update_ after Play already moves Value. Nothing lets the component hold still before a tween begins. A caller that wants the familiar hit-pause on a draining bar would have to track its own timer and call Play later. It would also have to keep the gauge's destination logic consistent in the meantime, which is awkward because Play compares against ValueDestination and Value.

I want a per-direction delay, exposed in the inspector next to the existing per-direction length and accel settings. It comes with a property that picks Add or Erase from State, the same way ActionSecTimeFullLength and ActionAccel already do. That keeps the pattern the class already uses rather than adding a separate timer or a coroutine. The delay shifts ActionSecTimeStart forward when SetAction runs, so ActionSecTimeEnd, which is derived from the start plus the length, moves with it automatically. Both defaults are 0, so the start is curSecTime plus 0 and nothing changes for existing objects. A negative value would start the tween in the past and jump partway along, so I clamp it with Mathf.Max(0f, ...).

The second piece is Update_. During the delay, curSecTime minus ActionSecTimeStart is negative. The current code would compute a negative normalized value, and Mathf.Pow of a negative base with accel 1.5 returns NaN, which would poison Value. So Update_ needs an explicit early branch that holds Value at ValueSource while elapsed is below zero. SetAction has just copied Value into ValueSource, so the gauge simply stays where it was. During the delay State is still Add or Erase, so IsAction reports true. That seems right, because the action is pending rather than finished.

Interactions with Play follow from the existing switch. If a new, lower target arrives while erasing, SetAction runs again and the delay restarts from the current Value. Repeated hits therefore extend the pause, which is the usual behaviour for a delayed damage bar. If a target above the current Value arrives during an erase delay, the state flips to Add and uses the Add delay, which defaults to 0, so refilling starts at once. Stop and Set still zero all timing, so the delay never leaks across a snap.

As an example, take a gauge at rest after Set(1) with full erase length 4 and accel 1.5, then call Play(0.75, 10). Erase from None gives delta 0.25 and a length of 1 second. Today the tween starts at 10, and at 10.5 Value is 1 minus 0.25 times about 0.354, roughly 0.912. With an erase delay of 0.5, the start becomes 10.5 and the end 11.5. At 10.2 Value is held at 1, at 10.5 it is still 1, and at 11 it reaches about 0.912. A test should pin down four things: the held value during the delay, no NaN, the shifted end time, and unchanged results when both delays are 0.

@@ -21,6 +21,14 @@
 	public float ActionAccelAdd = 1.5f;
 	public float ActionSecTimeFullLengthErase = 4f;
 	public float ActionAccelErase = 1.5f;
+	// 動き出す前の待ち時間. Time the gauge holds still before an action starts moving.
+	public float ActionSecTimeDelayAdd = 0f;
+	public float ActionSecTimeDelayErase = 0f;
+	public float ActionSecTimeDelay{
+		get{
+			return (State == ACTION_STATE.Add) ? ActionSecTimeDelayAdd : ActionSecTimeDelayErase;
+		}
+	}
 	[HideInInspector] public float ValueSource;
 	[HideInInspector] public float ValueDelta;
 	[HideInInspector] public float ValueDestination;
@@ -102,7 +110,8 @@
 			Stop ();
 			return false;
 		}
-		ActionSecTimeStart = curSecTime;
+		// The start can be pushed back by the per-direction delay; a negative delay counts as none.
+		ActionSecTimeStart = curSecTime + Mathf.Max(0f, ActionSecTimeDelay);
 		// Time is proportional to distance. For example, delta 0.5 with a full length of 2 s lasts
 		// 1 s.
 		ActionSecTimeLength = delta * FullLength;
@@ -120,6 +129,12 @@
 		}
 
 		var elapsedSecTime = curSecTime - ActionSecTimeStart;
+		// Still inside the delay: hold at the source value. A negative progress would make Pow
+		// return NaN.
+		if(elapsedSecTime < 0f){
+			Value = ValueSource;
+			return;
+		}
 		// Past the end, Stop snaps Value to the destination.
 		if(elapsedSecTime >= ActionSecTimeLength){
 			Stop();
